On the commons search page, choosing one category and quickly choosing another can leave the grid showing the first category's entries under the second, because whichever reply arrives last fills the grid. The grid should end up with the entries of the category selected now, including after a save. Rapid changes may skip listing the categories passed over, and a failed reply that is already outdated need not surface.

Both the combo box handler and the dialog's submit handler call ListCommonsAsync with the selected category id, and ListCommons_Completed assigns e.Result to dataGrid1.ItemsSource every time it runs. Nothing ties a reply to the selection it was asked for. The calls are asynchronous, so two of them can overlap and I can't count on the replies coming back in the order the requests went out. The last reply to arrive wins, even if it answers the older question.

Say the user picks category 3 and then 7 before the first reply is in. Today both requests go out. If the reply for 7 arrives first and the one for 3 second, the grid ends on category 3's entries while the combo box says 7. With the new logic, picking 7 only records that another listing is needed. When the reply for 3 arrives it is discarded, and a request for 7 goes out, since the selection is read at that moment. The same holds for a save: a listing already under way may have been read before the save, so a fresh one follows it and the new entry isn't lost from the grid.

Passing a token with each call and comparing it on return would be the other obvious route, but it depends on the service client offering such an overload, which would have to be checked. Allowing one listing at a time needs only the call the page already makes. The price is that the final category waits for the outdated reply before its own request starts, and the previous rows stay in the grid meanwhile. In return, running through categories 3, 5 and 7 while the first request is out costs two requests rather than three.

The waiting flag has to be cleared before e.Result is touched, because reading the result of a failed call throws. If it were cleared afterwards, one failure would stop every later listing. A failed reply that is still current throws as it does now; one that has been overtaken is dropped together with its error and the new request goes ahead. I also set the flag only after ListCommonsAsync returns, so a call that throws on the spot leaves the page able to try again. That is safe because the completion is delivered to the UI thread later, not from inside the call. The zero fallback for an empty selection stays in the shared expression.

A test should hold back the first reply, change the selection from 3 to 7, and check that no second request has gone out yet. Releasing the reply should then leave the grid's items untouched and send a request for 7, whose reply fills the grid. Two more cases are worth pinning down: a save during an outstanding listing triggers exactly one further listing, and a failed reply doesn't block the next selection.

@@ -52,9 +52,43 @@
             cmbComTypeId.SelectedValuePath = "Com_Type_Id";                        
         }
 
+        /// <summary>
+        /// True while a listing request is waiting for its reply.
+        /// </summary>
+        bool listingInProgress;
+        /// <summary>
+        /// True when a listing was asked for while another one was still waiting.
+        /// </summary>
+        bool listAgain;
+
+        private void ListSelectedCommons()
+        {
+            // Replies may arrive out of order, so only one request is out at a time.
+            if (listingInProgress)
+            {
+                listAgain = true;
+                return;
+            }
+
+            // With nothing selected, the category id comes from the zero fallback.
+            svcCommon.ListCommonsAsync(ToolsShare.Nvl(cmbComTypeId.SelectedValue, Convert.ToDecimal(0)));
+            // Set after the call, so that a call that throws does not block later listings.
+            listingInProgress = true;
+        }
+
         private void ListCommons_Completed(object sender, ListCommonsCompletedEventArgs e)
         {
-            // Each reply replaces the grid contents.
+            // Cleared before the result is read, because reading a failed result throws.
+            listingInProgress = false;
+            if (listAgain)
+            {
+                // This reply is outdated; list the category selected now instead.
+                listAgain = false;
+                ListSelectedCommons();
+                return;
+            }
+
+            // An up-to-date reply replaces the grid contents.
             dataGrid1.ItemsSource = e.Result;
         }
 
@@ -76,8 +110,8 @@
         void cw_SubmitClicked(object sender, EventArgs e)
         {
             // Lists the category selected now, which may differ from the one the dialog was opened
-            // with; with nothing selected, the zero fallback is sent.
-            svcCommon.ListCommonsAsync(ToolsShare.Nvl(cmbComTypeId.SelectedValue, Convert.ToDecimal(0)));
+            // with.
+            ListSelectedCommons();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -99,8 +133,7 @@
 
         private void cmbComTypeId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With nothing selected, the category id comes from the zero fallback.
-            svcCommon.ListCommonsAsync(ToolsShare.Nvl(cmbComTypeId.SelectedValue, Convert.ToDecimal(0)));
+            ListSelectedCommons();
         }
     }
 }
